A batch's forerunners can only be changed as a whole list. To add or drop one, a caller reads the list, builds a new one and assigns it back. The list it reads leaves out forerunners that are inactive or no longer resolve, so their stored ids are silently lost on the way.

Callers should be able to ask whether a batch is a forerunner or is allowed to be one by order, and to add or remove a single one and learn whether anything changed. All other stored ids must survive. The existing list, its text and the lookup keep behaving as today.

The forerunner list of a CxBatch has two faces. What is stored is one string of ids joined with semicolons, held in ForerunnerIds. What callers get is the Forerunners array, made by splitting that string and resolving the ids. The comment in the getter is explicit that the two can differ: ids that no longer resolve, inactive objects and non-batch objects are skipped without error, so the array can be shorter than the id list.

That filtering makes sense for reading, because whoever asks for forerunners wants usable batches. It becomes a trap for writing. ForerunnerIds is private, so code outside the class that wants to add one forerunner has to read the filtered array, extend it and assign the result. The setter then builds a new string purely from what it receives, and whatever the getter skipped is gone.

Take a batch whose stored ids are "A;B", where B is currently inactive, and suppose C should be added. Under the present lines the getter gives [A], the caller assigns [A, C], and the stored string becomes "A;C". B has disappeared although nobody asked for that, and if B becomes active again the dependency does not return. With the new operation, C is appended to the stored string itself and the result is "A;B;C".

Removal has the same shape. With "A;B;C" stored and B inactive, dropping C through the array means assigning [A], which stores "A". Working on the stored ids instead leaves "A;B". There is a second gap too: B itself cannot be targeted through the array, since a caller never sees it there. Comparing against stored ids lets an inactive forerunner be found and removed on purpose.

One alternative is to make the setter merge skipped ids back in. I reject that, because assigning a list today means that this list is what gets stored, and a caller who deliberately leaves something out would find it still there. Making the getter return inactive batches is worse, since every reader would suddenly receive objects it has been spared until now. Separate single-batch operations leave both halves of the property with the meaning they have.

So I want four public members: HasForerunner, CanBeForerunner, AddForerunner and RemoveForerunner. The first two are questions, the last two change the list and return a bool saying whether it did change. A bool fits better than an exception here, because adding something already listed or removing something absent is an ordinary outcome, and a caller who needs to know why can ask the two questions.

The rule for which batches are acceptable already exists in IsLookupObjectFound: the candidate must have a strictly lower SequenceNumber than this batch. I move that comparison into CanBeForerunner and let the lookup call it, so that the lookup and AddForerunner cannot drift apart. The lookup result stays the same for every batch. With this batch at 3, a candidate at 2 is accepted, and candidates at 3 or 4 are refused, which also rules out the batch itself.

The rule does not look at whether the candidate is active, and it does not compare projects. I keep it that way, because adding conditions would change what the lookup offers today. It means an inactive earlier batch can be added and will be stored while the Forerunners array keeps skipping it. That is consistent with what the feature promises: stored and currently usable are different things. Whether a lookup is ever given batches of another project depends on its caller, and I would still check that before building more on this.

The class also splits the id string in two places, the Forerunners getter and GetForerunnersText, and the new members need the same split. I put it in one private helper that returns an empty array when nothing is stored. The early return in the getter then becomes unnecessary, since an empty id array leads to an empty batch array by itself. In GetForerunnersText the check for null stays in front, so null ids still give null. For an empty string the loop now has nothing to visit, and the text is still an empty string, where before it tried to resolve one empty id that presumably matched nothing.

Joining gets a helper as well. The setter writes a semicolon only when something precedes it, and I keep that exact behaviour in AppendForerunnerId, which also accepts null because ForerunnerIds can be null when the first forerunner is added. An unset list plus C gives "C", not ";C". The stored format does not change, so saved projects read as they do now.

Removal needs two small decisions. The setter does not reject duplicates, so "A;C;A" is a possible stored value, and removing A should take out both occurrences; leaving one behind would make HasForerunner answer true straight after a successful removal. And when the last id goes, I store null instead of an empty string, so the batch ends up looking as if it had never had forerunners, and ForerunnersText gives null accordingly. If the id is not present, nothing is written at all.

Existing callers keep what they have. CxBatchesFolder reads batch.Forerunners, compares sequence numbers and assigns the array back; it compiles and behaves as before. That also means such a pass still goes through the filtered array and can still drop an inactive forerunner. Fixing it would mean changing that class to use the new removal, which is a sensible follow-up but a separate decision, so I do not want to claim that inactive forerunners are now safe everywhere.

Passing null to either question gives false, and so AddForerunner and RemoveForerunner also return false for it without touching the stored ids. This falls out naturally, because both changing members start by asking the questions. Ids are compared exactly as stored, which is right because the setter and AddForerunner both write the batch's own Id.

Tests should pin down the cases where stored and resolved ids differ. With an inactive B in "A;B", adding C must leave B stored, which shows once B is active again and Forerunners gives A, B and C. Adding C a second time returns false and does not duplicate it. Adding a batch with an equal or higher number returns false. Removing a duplicated id clears every occurrence, and removing the only one makes ForerunnersText null. Finally, a plain assignment such as [X, null, Y] should still store X and Y with one separator between them.

@@ -2,7 +2,8 @@
  * Models a batch: a repository object that groups run children (class code "DGRun") and takes part
  * in flow ordering inside a project. Its settings are read and written through the object's
  * indexer-backed property bag. Forerunner batches are stored as one semicolon-joined id string and
- * are resolved back through Repository.FindObjectById when read. Sequence numbers tie the pieces
+ * are resolved back through Repository.FindObjectById when read. A single forerunner can be added
+ * or removed without touching the other stored ids. Sequence numbers tie the pieces
  * together: UpdateRunsOrder renumbers active runs and removes run forerunners that are not
  * earlier, lookups offer only batches with a lower number, and adding or deleting a batch under a
  * CxBatchesFolder makes the folder reorder its batches.
@@ -70,13 +71,12 @@
 		{
 			get
 			{
-				// An empty id string gives an empty array, not null.
-				if ( CxUtils.IsEmpty (ForerunnerIds) ) return new CxBatch[0];
-
 				// Ids are resolved in their stored order. Ids that no longer resolve, inactive
 				// objects and non-batch objects are skipped without error, so the result can be
-				// shorter than the id list; "A;B;C" with B deleted gives [A, C].
-				string[] IDs = ForerunnerIds.Split(';');
+				// shorter than the id list; "A;B;C" with B deleted gives [A, C]. An empty id
+				// string gives an empty array, not null. To change one forerunner and keep the
+				// skipped ids, use AddForerunner or RemoveForerunner.
+				string[] IDs = GetStoredForerunnerIds ();
 				ArrayList objs = new ArrayList(IDs.Length);
 
 				for ( int i = 0; i != IDs.Length; i ++ )
@@ -105,12 +105,32 @@
 				{
 					if ( value[i] != null ) 
 					{
-						if ( ids != "" ) ids += ";";
-						ids += value[i].Id;
+						ids = AppendForerunnerId ( ids, value[i].Id );
 					}
 				}
 				ForerunnerIds = ids;
 			}
+		}
+
+		/// <summary>
+		/// Returns the forerunner ids in their stored order, without resolving them. Ids of
+		/// inactive or missing objects are included. If nothing is stored, the array is empty.
+		/// </summary>
+		private string[] GetStoredForerunnerIds ()
+		{
+			if ( CxUtils.IsEmpty (ForerunnerIds) ) return new string[0];
+
+			return ForerunnerIds.Split(';');
+		}
+
+		/// <summary>
+		/// Returns the id string with one more id at its end. A separator is written only if
+		/// the string already holds something; null counts as an empty string.
+		/// </summary>
+		private static string AppendForerunnerId ( string ids, string id )
+		{
+			if ( ids != null && ids != "" ) ids += ";";
+			return ids + id;
 		}
 
 		private string ForerunnerIds
@@ -174,7 +194,7 @@
 			// object that still resolves is listed, joined with ", ". Null ids give null.
 			if ( ForerunnerIds == null ) return null;
 
-			string[] IDs = ForerunnerIds.Split(';');
+			string[] IDs = GetStoredForerunnerIds ();
 			string forerunners = "";
 
 			for ( int i = 0; i != IDs.Length; i ++ )
@@ -244,16 +264,81 @@
 		{
 			if ( obj is CxBatch ) 
 			{
-				CxBatch batch = (CxBatch) obj;
-				// Only batches with a strictly lower sequence number are offered, which excludes
-				// this batch itself and every later batch.
-				return ( batch.SequenceNumber < this.SequenceNumber);
+				// The lookup and AddForerunner share one rule for the batch order.
+				return CanBeForerunner ( (CxBatch) obj );
 			}
 
 			return false;
 		}
 		protected override bool IsLookupObjectFoundMethodImplemented()
 		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the order of the batches allows the given batch to be a forerunner of
+		/// this one. It does not tell whether the batch is already listed.
+		/// </summary>
+		public bool CanBeForerunner ( CxBatch batch )
+		{
+			if ( batch == null ) return false;
+
+			// Only a strictly lower sequence number is accepted, which excludes this batch itself
+			// and every later batch.
+			return ( batch.SequenceNumber < this.SequenceNumber );
+		}
+
+		/// <summary>
+		/// Tells whether the given batch is stored as a direct forerunner of this one. Unlike
+		/// Forerunners, this also finds a batch that is inactive at the moment.
+		/// </summary>
+		public bool HasForerunner ( CxBatch batch )
+		{
+			if ( batch == null ) return false;
+
+			foreach ( string id in GetStoredForerunnerIds () )
+			{
+				if ( id == batch.Id ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one batch to the end of the forerunner list and keeps all other stored ids,
+		/// including those that Forerunners skips.
+		/// </summary>
+		/// <returns>
+		/// True if the batch was added; false if it is not earlier than this batch or is
+		/// already listed.
+		/// </returns>
+		public bool AddForerunner ( CxBatch batch )
+		{
+			if ( !CanBeForerunner (batch) || HasForerunner (batch) ) return false;
+
+			ForerunnerIds = AppendForerunnerId ( ForerunnerIds, batch.Id );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one batch from the forerunner list and keeps all other stored ids,
+		/// including those that Forerunners skips.
+		/// </summary>
+		/// <returns>True if the batch was removed; false if it was not listed.</returns>
+		public bool RemoveForerunner ( CxBatch batch )
+		{
+			if ( !HasForerunner (batch) ) return false;
+
+			string ids = "";
+
+			// The same id can be stored more than once; every occurrence is dropped.
+			foreach ( string id in GetStoredForerunnerIds () )
+			{
+				if ( id != batch.Id ) ids = AppendForerunnerId ( ids, id );
+			}
+
+			// When the last id goes, null is stored, as for an empty array given to Forerunners.
+			if ( ids == "" ) ForerunnerIds = null; else ForerunnerIds = ids;
 			return true;
 		}
 
